Two read calls send empty filters to the server. GetDigitalAssetObjects sends an empty objectIds value, and GetDigitalAssetNodes sends an empty objectKey value, whenever the caller leaves these optional parameters at their default "". The server then receives a filter that names nothing, so it may return no objects or look up an empty key. An empty or blank filter should mean no filter, and should be left out of the request.

In GetDigitalAssetObjects the optional objectIds parameter defaults to "". The only test before it goes into the query is `objectIds != null`. A plain call such as GetDigitalAssetObjects(id) therefore always adds an objectIds pair, and ParameterToString probably turns it into an empty value, giving a request like /v1/digitalasset/{id}/objects?objectIds=. GetDigitalAssetNodes works the same way with objectKey: its default "" passes the null test, so an objectKey pair goes out on every call that does not pass null explicitly. Both parameters are documented as optional narrowing filters. An empty string names no object, so sending it asks the server to filter by nothing. Depending on how the server reads that, the caller gets an empty list or a lookup for a blank key instead of the unfiltered result the default is meant to give. Callers such as the tests rely on the default form: GetDigitalAssetObjects(assetId) and GetDigitalAssetNodes(assetId, root.treeGuid) both expect the ordinary, unfiltered answer.

The fix is to add each of these two pairs only when the value actually carries content, which means testing with string.IsNullOrWhiteSpace instead of a null check. I could instead change the defaults from "" to null. That would fix the default call, but a caller who explicitly passes "" or a value built from an empty collection would still send the empty filter. It would also change the visible signatures. Testing the value covers every way an empty filter can arrive and leaves the signatures alone. I include whitespace-only values because a blank string cannot name an id or a key any more than "" can.

With the change, GetDigitalAssetObjects(id) sends no query string at all. GetDigitalAssetObjects(id, "", 20) sends only nextPageOffset=20, where today it sends objectIds=&nextPageOffset=20. GetDigitalAssetNodes(id, parent) sends only parentTreeId, where today it sends parentTreeId=…&objectKey=. A value of " " is also omitted now, while "a,b" or any real key is still converted by ParameterToString and sent exactly as before. The order of the remaining pairs does not change, because the pairs are still appended in the same sequence. The other filters, nextPageOffset, parentTreeId and structureElementId, already test for null on nullable types, and their behaviour stays as it is.

The existing comments above both lines describe the old rule that "" is still sent, so they have to be rewritten to state the new one. No other method in this group takes optional string filters, so the two read calls are the only places to touch.

A test should pin down that the default calls to both methods produce requests without objectIds or objectKey, and that a blank string is dropped as well. It should also check that a non-empty value such as a single object id still reaches the server and narrows the result. The existing assertions on the default calls should keep passing, since an absent filter probably gives the same unfiltered list the server is expected to return.

@@ -76,9 +76,12 @@
             };
             var localVarHttpHeaderContentType = Configuration.ApiClient.SelectHeaderContentType(localVarHttpHeaderContentTypes);
             
-            // The check is only against null, so the default "" still adds an objectIds pair; only
-            // an explicit null leaves the parameter out of the query.
-            if (objectIds != null) localVarQueryParams.Add(new KeyValuePair<string, string>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query
+            // objectIds narrows the result to the listed objects. An empty or blank value names no
+            // object at all, so it is treated like an absent parameter: the default "", a
+            // whitespace-only string and null all leave objectIds out of the query, and every
+            // object of the asset is requested. Any other value is converted by ParameterToString
+            // and sent as given.
+            if (!string.IsNullOrWhiteSpace(objectIds)) localVarQueryParams.Add(new KeyValuePair<string, string>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query
             // A null nextPageOffset is omitted, while 0 or any other value is converted by
             // ParameterToString and sent, since only null is tested.
             if (nextPageOffset != null) localVarQueryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query
@@ -393,9 +396,11 @@
             // Added only when structureElementId has a value, after the parentTreeId pair when
             // both are present.
             if (structureElementId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("structureElementId", Configuration.ApiClient.ParameterToString(structureElementId))); // query
-            // objectKey defaults to "", which passes the null check, so an objectKey pair is sent
-            // unless the caller passes null.
-            if (objectKey != null) localVarQueryParams.Add(new KeyValuePair<string, string>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query
+            // objectKey is only a filter when it names a key: the default "", a whitespace-only
+            // string and null all leave the objectKey pair out of the query, so no lookup for a
+            // blank key is requested. A real key is converted by ParameterToString and sent after
+            // the other filters.
+            if (!string.IsNullOrWhiteSpace(objectKey)) localVarQueryParams.Add(new KeyValuePair<string, string>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query
 
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(localVarPath,
